When double taps are enabled, TapInputListener decides between a single and a double tap purely by how soon one tap follows another. Two quick taps on opposite sides of the screen, or two thumbs tapping together, are therefore reported as a double tap, and their single taps are lost. Let callers set how far apart, as a fraction of the screen, two taps may be and still form a double tap, whether or not they also customise the delays. A quick tap beyond that limit should count as a single tap. Listeners that set no limit must behave exactly as now.

The decision between a single and a double tap sits in SendScreenMessage and SendObjectMessage, and both ask one question: how much time has passed since lastTapTime. If the gap is below doubleTapDelay and doubleTap is on, the double-tap message goes out; if it is above, the single one does. The screen position is handed to the screen message as a payload, but it never takes part in the choice.

That is odd next to how strict the class is about a lone tap. A press only counts if the finger stays within tapPercentageTraveledMax, 0.025 of the screen by default, yet the second half of a double tap may land anywhere at all. The cause is simply that the listener remembers when the last tap happened and not where. In a game played with two thumbs, quick alternating taps on left and right controls turn into double taps nobody intended, and because single taps are held back inside the window, the real ones vanish too.

What is needed is a remembered position and a limit to compare against. I express the limit as a fraction of the screen, because that is the unit the travel limit already uses, and TrackedInput.ToScreenPercentage already turns a position difference into it for the travel check. A pixel limit would mean a different physical distance on every device and would sit awkwardly beside the existing parameter.

Reusing tapPercentageTraveledMax for both checks is tempting, since it needs no new parameter, but it is the wrong number. It describes how much one finger may slip during a press, and people place a second tap less precisely than they hold a first one still. It would also alter the outcome for every existing listener with double taps on. The limit has to be its own value, and its default has to be infinite so that time alone keeps deciding unless somebody asks otherwise.

I could also compare the tapped objects instead of positions, but that only helps SendObjectMessage. Screen taps have no object, and the two methods share lastTapTime on purpose, so a screen tap followed by an object tap can be a double tap. A distance works equally for both and keeps that sharing intact.

The comparison belongs in ProcessInput, at the point where an accepted tap's position is read and before the camera and TapMode branches split. I work out there whether the tap is close to the previous one, keep the answer in a field, and store the new position straight away. The time has to wait until after sending because the send methods subtract it themselves; the position does not, since its comparison is already finished. Doing it once also means that in ScreenAndObject mode the object message and the screen message for one tap share the same distance verdict, and the send methods keep their signatures.

Take a limit of 0.1, both tap kinds enabled, a delay of 0.5, and two screen taps at 10.0 and 10.3 whose positions differ by 0.6 of the screen width. Under the present conditions the gap is 0.3, which is not above 0.5, so the single message is suppressed, and it is below 0.5, so the double message is sent. Under the new ones 0.6 is over 0.1, the tap is not close, the single message is sent and the double one is not. If the second tap is only 0.03 away, it is close, and the result is a double tap as before.

With no limit given, the same far pair compares 0.6 against infinity, which counts as close, so both conditions reduce to what they are now. That includes the odd corner where a gap of exactly 0.5 sends neither message when double taps are on. I leave that corner alone for close taps, because changing it is a separate question. A far tap at exactly 0.5 does send its single message, since distance alone has already ruled out a double tap.

A far tap becomes the new reference point, just as it restarts the clock. So a tap on the left, a quick one on the right and another quick one on the right give a double tap on the third, which is what a player would expect. If only double taps are enabled, a far tap sends nothing but still moves the reference. Two fingers lifted in the same frame go through the loop one after the other with practically no time between them; today the second one reads as a double tap, and with a limit smaller than the distance between them it becomes a single tap of its own.

The limit reaches callers through constructors, as every other setting here does. One takes the complete argument list with the distance at the end. The other takes the short list used with default delays plus the distance, so nobody has to spell out delays only to reach the last parameter. The existing twelve-argument constructor keeps its signature and leaves the limit at its default. The input tests build a listener with both tap kinds on, ScreenOrObject mode and no distance; that call has eight arguments, still binds to the same constructor and gets the infinite limit.

Some comments have to move with the behaviour. The header says the choice rests on the time since lastTapTime, which stops being the whole story, and the constructor that calls itself the full one no longer is. The example inside SendScreenMessage should also say what happens when the taps are far apart.

Tests should pin down a quick pair inside the limit giving a double tap, a quick pair outside it giving a single message for the second tap, and the same outside pair with no limit still giving a double tap. I would add a far tap followed by a near one to fix the moving reference, and an object-tap variant, because SendObjectMessage carries its own copy of the conditions and could drift from the screen one.

@@ -3,7 +3,8 @@
  * only inputs that ended this frame after a short, nearly motionless press outside every ignore
  * region, then either treats them as screen taps or raycasts from Camera.main to find a tapped
  * object, depending on TapMode. SendScreenMessage and SendObjectMessage pick single or double tap
- * from the time since lastTapTime, which ProcessInput updates only after sending. Each accepted
+ * from the time since lastTapTime, which ProcessInput updates only after sending, and from whether
+ * the tap landed close enough to the one before it. Each accepted
  * tap is also stored per slot with its time, so DrawDebugGUI can draw fading dots at recent tap
  * positions.
  */
@@ -36,6 +37,12 @@
         /// 2.5%.
         /// </summary>
         public const float DEFAULT_TAP_PERCENTAGE_TRAVELED_MAX = 0.025f;
+        /// <summary>
+        /// Maximum distance between two taps, as a fraction of the screen, for the second one to
+        /// count as a double tap. Infinite, so only the time between taps matters unless a limit
+        /// is passed in.
+        /// </summary>
+        public const float DEFAULT_DOUBLE_TAP_PERCENTAGE_DISTANCE_MAX = float.PositiveInfinity;
 
         /// <summary>
         /// Each entry is tested against the input's release position; a match drops that tap.
@@ -76,6 +83,17 @@
 
         //used internally for remembering when the last tap message was sent
         private float lastTapTime ;
+
+        //used internally for remembering where the last accepted tap was
+        private Vector2 lastTapPosition;
+
+        //used internally for denoting whether the tap being processed is close enough to the
+        //previous one to be the second half of a double tap
+        private bool closeToLastTap;
+
+        //max distance between the two taps of a double tap
+        //a percentage of 0-1 with 1 being the full screen, same as tapPercentageTraveledMax
+        private float doubleTapPercentageDistanceMax = DEFAULT_DOUBLE_TAP_PERCENTAGE_DISTANCE_MAX;
 
         //used internally to calculate if the input traveled a max amount
         //tapPercentageTraveledMax is a percentage of 0-1 with 1 being the full screen
@@ -91,8 +109,47 @@
         private TapMode tapMode;
 
         /// <summary>
-        /// The full constructor; every other constructor chains to it and fills the missing
-        /// arguments with the defaults above.
+        /// The full constructor. Two taps further apart than doubleTapPercentageDistanceMax are
+        /// reported as single taps, however quickly they follow each other.
+        /// </summary>
+        public TapInputListener(string screenTapMessage,
+            string objectTapMessage,
+            string screenDoubleTapMessage,
+            string objectDoubleTapMessage,
+            bool singleTap,
+            bool doubleTap,
+            float tapDelay,
+            float doubleTapDelay,
+            bool processConsumed,
+            TapMode tapMode,
+            int layerMask,
+            float tapPercentageTraveledMax,
+            float doubleTapPercentageDistanceMax)
+            : this(screenTapMessage, objectTapMessage, screenDoubleTapMessage, objectDoubleTapMessage, singleTap, doubleTap, tapDelay, doubleTapDelay, processConsumed, tapMode, layerMask, tapPercentageTraveledMax)
+        {
+            this.doubleTapPercentageDistanceMax = doubleTapPercentageDistanceMax;
+        }
+
+        /// <summary>
+        /// Limits the double-tap distance, uses the default delays and travel limit and processes
+        /// consumed inputs.
+        /// </summary>
+        public TapInputListener(string screenTapMessage,
+            string objectTapMessage,
+            string screenDoubleTapMessage,
+            string objectDoubleTapMessage,
+            bool singleTap,
+            bool doubleTap,
+            TapMode tapMode,
+            int layerMask,
+            float doubleTapPercentageDistanceMax)
+            : this(screenTapMessage, objectTapMessage, screenDoubleTapMessage, objectDoubleTapMessage, singleTap, doubleTap, DEFAULT_TAP_DELAY, DEFAULT_DOUBLE_TAP_DELAY, true, tapMode, layerMask, DEFAULT_TAP_PERCENTAGE_TRAVELED_MAX, doubleTapPercentageDistanceMax)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the double-tap distance at its default; the constructors below chain to this one
+        /// and fill the missing arguments with the defaults above.
         /// </summary>
         public TapInputListener(string screenTapMessage,
             string objectTapMessage,
@@ -244,6 +301,11 @@
                 if (canProcess && valid && !ignored)
                 {
                     Vector2 position = inputs[a].Position;
+
+                    // Compared once per tap, before any message is sent, so the screen and object
+                    // messages of one tap agree. The position can then be replaced right away.
+                    closeToLastTap = TrackedInput.ToScreenPercentage(position - lastTapPosition).magnitude <= doubleTapPercentageDistanceMax;
+                    lastTapPosition = position;
 
                     // Without a main camera every mode takes this path, so ObjectOnly sends
                     // nothing here but still records the tap and its time.
@@ -295,15 +357,16 @@
 
         private void SendScreenMessage(Vector2 screenPosition)
         {
-            // Example: previous tap at 10.0 and now 10.3 with a 0.5 delay gives 0.3, a double tap;
-            // a gap of exactly 0.5 fires neither message.
+            // Example: previous tap at 10.0 and now 10.3 with a 0.5 delay gives 0.3, a double tap
+            // if the two are close together and a single tap if not. With doubleTap on, a close
+            // tap after a gap of exactly 0.5 fires neither message.
             float timeDiff = Time.realtimeSinceStartup - lastTapTime;
 
             // With doubleTap off the single tap is always sent; with it on, single taps are held
-            // back inside the double-tap window.
-            if(singleTap && (!doubleTap || timeDiff > doubleTapDelay) && !string.IsNullOrEmpty(screenTapMessage))
+            // back inside the double-tap window unless they are too far from the previous tap.
+            if(singleTap && (!doubleTap || timeDiff > doubleTapDelay || !closeToLastTap) && !string.IsNullOrEmpty(screenTapMessage))
                 Messenger.Messenger.Send(screenTapMessage, screenPosition);
-            if(doubleTap && timeDiff < doubleTapDelay && !string.IsNullOrEmpty(screenDoubleTapMessage))
+            if(doubleTap && timeDiff < doubleTapDelay && closeToLastTap && !string.IsNullOrEmpty(screenDoubleTapMessage))
                 Messenger.Messenger.Send(screenDoubleTapMessage, screenPosition);
         }
 
@@ -315,9 +378,9 @@
         {
             float timeDiff = Time.realtimeSinceStartup - lastTapTime;
 
-            if(singleTap && (!doubleTap || timeDiff > doubleTapDelay) && !string.IsNullOrEmpty(objectTapMessage))
+            if(singleTap && (!doubleTap || timeDiff > doubleTapDelay || !closeToLastTap) && !string.IsNullOrEmpty(objectTapMessage))
                 Messenger.Messenger.Send(objectTapMessage, go, hit);
-            if(doubleTap && timeDiff < doubleTapDelay && !string.IsNullOrEmpty(objectDoubleTapMessage))
+            if(doubleTap && timeDiff < doubleTapDelay && closeToLastTap && !string.IsNullOrEmpty(objectDoubleTapMessage))
                 Messenger.Messenger.Send(objectDoubleTapMessage, go, hit);
         }
 
